Pressing start while a run is still going starts a second run on top of the first. The item list is cleared and rebuilt under the loop that is still stepping through it. Two cells can then be lit at once, and the first loop ends the "working" state while the second is still running. If the grid was made smaller before the second press, the first loop indexes past the end of the new list and the app crashes. Only one run should happen at a time. A start request made during a run should be ignored and leave the running items untouched.

Today `start_work` trusts that it is only called when nothing is running, but nothing enforces that. `ExecuteClick` passes every "PARAM_START" straight through. `start_work` then clears `target_object_bag` and refills it with fresh `Target_Object` entries. It starts a task whose loop walks the collection by position with `ElementAt(_repeat_cnt)`. The flag that would tell a second request to back off, `isworking`, is set only inside that task. It is also not consulted anywhere before the list is cleared.

Take a 4 × 4 grid with 3 seconds. Suppose start is pressed again about ten seconds in, while item 4 is waiting. The second call clears the bag, adds 16 new items and launches a second loop. The first loop is still awaiting the old item 4, which is no longer in the list. When that wait ends, it resumes with `ElementAt(4)` on the new list. Two loops now drive the new items at the same time, so two cells are highlighted together. When the first loop reaches its end, it sets `isworking` to false while the second is still running. Now suppose the user first drops the rows to 2 and presses start again. The rebuilt list has 8 items, but the first loop still has `repeat_cnt` 16 and `_repeat_cnt` 3. It keeps going and eventually calls `ElementAt(8)`, which throws `ArgumentOutOfRangeException`. That surfaces through the awaited `Unwrap` in an `async void` method, so nothing catches it.

A smaller, related weakness sits in the same loop. `repeat_cnt` is computed inside the task as `_ColumnCount * _RowCount`, on a pool thread, after the list has already been rebuilt on the calling thread. The row and column selections feed those fields directly through `ctrl_Combo_row` and `ctrl_Combo_col`. So the count the loop expects can differ from the number of items that were actually created. The loop should walk exactly the items this run created, not recompute a product of fields it does not own.

The fix I want has two parts. First, `start_work` returns immediately when `isworking` is already true. It raises `isworking` itself, on the calling thread, before touching the list. Setting it there rather than inside the task matters. If the flag went up only once the pool thread ran, two presses in quick succession could both pass the check. Second, while the list is rebuilt, each new item is also put into a local list. The task loop then walks that local list by index, using its `Count`. The loop never reads the shared collection or the row and column fields again.

I considered putting the guard in `ExecuteClick` instead. The check really protects the list rebuild and the loop, so it belongs next to them, and `ExecuteClick` stays a plain dispatcher. I only extend its comment to say where the ignore happens. Disabling the command through a can-execute callback would be nicer for the button, but that depends on how `RelayCommand` is built. That lives elsewhere, so I leave it alone.

Because the flag now blocks later starts, it must not stay stuck. The wait loop goes inside a try with a finally that clears `isworking`. If a wait ever throws, the button is still released. I keep the existing order after the loop: `isworking` goes false first, then the trace line, then the closing message and its two one-second delays. Code that waits for "감사합니다." and then expects `isworking` to be false keeps working. A start pressed during those closing two seconds is accepted, as it is today. The old task only touches `title_msg` after that point, and the new run sets the same greeting at its start anyway.

The item objects, their indices and their starting `isworking` values are built exactly as before. Starting from an idle model, a 2 × 3 selection still yields indices 1 to 6, and only one cell is working at any moment. Changing the row selection while a run is going still updates `RowCount` at once. The running items remain as they were, and the change shows at the next accepted start. I amend the comment on `ctrl_Combo_row` to say so. I also document on the model's `isworking` that it covers the whole run from acceptance to the last item.

One corner shifts slightly. If `target_object_bag` were ever null, the old loop would fail on `ElementAt`. Now the run list is simply empty, the loop does no waits, and the closing sequence runs. The constructor always creates the bag, so this is only a tidier failure mode.

A test should start a run on a small grid. While the first item is still working, it should change the row selection and issue "PARAM_START" again. It should then assert that `target_object_bag` still holds the same item instances in the same order, and that exactly one cell is working at a time. It should also check that the run finishes with the closing message and `isworking` false, without any exception. A further test should confirm that, once a run has ended, a new start is accepted and rebuilds the list for the new selection.

@@ -59,6 +59,7 @@
         public async void ExecuteClick(object obj)
         {
             // Only the "PARAM_START" parameter starts a run; any other parameter does nothing.
+            // start_work itself ignores a start that arrives while a run is still going.
             if(obj.Equals("PARAM_START"))
             {
                 start_work();
@@ -122,6 +123,15 @@
 
         private async void start_work()
         {
+            // Only one run at a time: a start that arrives while items are still being stepped
+            // through is ignored, so the list is never cleared under a running loop. isworking is
+            // raised here, before the task starts, so a second request already sees it.
+            if (this.isworking) return;
+            this.isworking = true;
+
+            // The run steps through exactly the items created here, so a later change of the row
+            // or column choice cannot change how many items this run expects.
+            List<Target_Object> run_items = new List<Target_Object>();
             if(this.target_object_bag != null)
             {
                 // The list is rebuilt so that every item starts idle and the item count matches
@@ -129,11 +139,13 @@
                 this.target_object_bag.Clear();
                 for (int i = 0; i < _ColumnCount * _RowCount; i++)
                 {
-                    target_object_bag.Add(new Target_Object
+                    Target_Object item = new Target_Object
                     {
                         index = (uint)i + 1,
                         isworking = false
-                    });
+                    };
+                    target_object_bag.Add(item);
+                    run_items.Add(item);
                 }
             }
 
@@ -145,18 +157,24 @@
             {
                 
                 this.title_msg = "안녕하세요.";
-                this.isworking = true;
                 int _repeat_cnt = 0;
-                int repeat_cnt = _ColumnCount * _RowCount;
-                // The index advances only when work_proc returns true, which it does on both
-                // normal and cancelled waits, so each item runs once in order. For example, a 4 ×
-                // 4 grid with 3 seconds takes about 48 seconds if nothing is cancelled.
-                while(repeat_cnt > _repeat_cnt)
-                {
-                    if (await this.target_object_bag.ElementAt(_repeat_cnt).work_proc(repeat_time))
-                        _repeat_cnt += 1;
+                int repeat_cnt = run_items.Count;
+                try
+                {
+                    // The index advances only when work_proc returns true, which it does on both
+                    // normal and cancelled waits, so each item runs once in order. For example, a
+                    // 4 × 4 grid with 3 seconds takes about 48 seconds if nothing is cancelled.
+                    while(repeat_cnt > _repeat_cnt)
+                    {
+                        if (await run_items[_repeat_cnt].work_proc(repeat_time))
+                            _repeat_cnt += 1;
+                    }
                 }
-                this.isworking = false;
+                finally
+                {
+                    // Released even if a wait fails, so later starts are never blocked for good.
+                    this.isworking = false;
+                }
                 Trace.WriteLine("종료!");
                 // The closing message shows for one second before the greeting returns.
                 this.title_msg = "감사합니다.";
@@ -188,7 +206,7 @@
                 if (_ctrl_Combo_row == value) return;
                 _ctrl_Combo_row = value;
                 // Changing the selection updates RowCount at once, but the item list is rebuilt
-                // only at the next start.
+                // only at the next accepted start; a run in progress keeps its own items.
                 this.RowCount = value.numData;
                 OnPropertyChanged("ctrl_Combo_row");
             }
@@ -206,6 +224,10 @@
             }
         }
         private bool _isworking { get; set; }
+        /// <summary>
+        /// True from the moment a start is accepted until the last item has finished; a start
+        /// requested while it is true is ignored.
+        /// </summary>
         public bool isworking
         {
             get { return _isworking; }
